A wizard user who wants to correct something several steps back has to press Back once for every step in between, and the window has no way to show which steps led to the current one. The navigator already remembers that path but keeps it to itself. Let a window show the path up to the current step, and let the user return from it directly to any earlier step. A step that refuses going back must not be bypassed, and the offer must follow the current step's answer. Back itself must behave as it does today.

The navigator keeps the steps the user has left in _History, latest on top, and that stack is private. The only method that uses it to go back is Back, which checks that there is a current step, that its CanBack is true and that the stack is not empty, and then hands _History.Pop() to ChangeStep. So the path exists, but a window can neither show it nor use more than its top entry.

Take a wizard where the user has gone through A and B and now stands on C. The stack holds B on top and A below. To correct something on A, the present code needs two calls of Back. The first makes B current and activates it; the second deactivates B and activates A. If activating B does real work, the user pays for that work just to pass through.

What I want for the same state is a list that reads A, B, C and a way to ask for A directly. C is deactivated, A becomes current and is activated, and B is not touched at all. Afterwards the stack is empty and the list holds only A. B was deactivated when it was left, so there is nothing more to do to it.

The path is best exposed as a property that builds a fresh list on every read, earliest step first and the current one last. Handing out the stack would give the wrong order, leave out the current step and let a caller alter the navigation. A fresh list also suits binding, because a change notification then delivers a different object rather than the same reference with other contents. VisitedSteps is the name I give it.

Returning needs a rule about permission, and this is the point that needs most care. Back only ever asks the current step, because it moves by one. A jump passes over steps, and any of them may be a point the wizard does not want to go behind. If B answers false to CanBack, then from C the user can reach B today but cannot get from B to A. A jump from C to A that looked only at C would open a way round that.

So CanReturnTo walks the stack from the top. The current step must allow going back, and each step met before the target must allow it as well; the target's own answer does not matter, because nothing leaves it backwards. With B refusing, CanReturnTo gives true for B and false for A, which is exactly what repeated presses of Back can reach. I assume here that CanBack is still meaningful on a step that is not current. That is probably so, but a step that sets it only while active deserves a check.

A wizard can visit the same step twice, for instance A, B, A, C. Walking from the top finds the latest visit first, so returning to A from C lands on the second A with B and the first A still behind it. The current step is never a target. Standing on the second A of A, B, A, a click on either A entry does nothing, instead of quietly jumping to the older visit.

Back and the new ReturnTo should share the movement itself. A private ReturnToVisited drops entries until the wanted one is on top and then passes that one to ChangeStep. Back calls it with _History.Peek(), so nothing is dropped before the same single Pop, and the result for Back is unchanged. Its condition also stays as it is. ReturnTo additionally refuses once the wizard is closed, since a new entry point has no reason to wake a finished wizard.

A window needs a command for the entries, with the step as its parameter. The existing commands are all built by giving CommandHandler a method without arguments. Whether CommandHandler also takes a parameter still has to be checked, so I do not rely on it. A small private ICommand implementation inside the navigator is enough: it asks CanReturnTo, executes ReturnTo and can announce that its answer may have changed. ICommand is already the type of the other command properties, so no new dependency arises apart from System for the event types.

That announcement has to come at the right moments. ChangeStep sets _CurrentStep, notifies CurrentStep and then activates the step. I notify VisitedSteps together with CurrentStep, so both are right before activation. The command is refreshed after Activate, because a step may well decide about CanBack while it is being activated. If activation moves on to another step, the inner change notifies and refreshes for itself, and the outer refresh afterwards merely repeats a question whose answer is already current.

There is also the step that changes its mind while it is shown: it forbids going back during some work and allows it when the work is done. Without further care the entries would stay disabled after the work ends. So the navigator listens to the current step's PropertyChanged, if the step offers one, and refreshes on CanBack or on an empty property name. The cast to INotifyPropertyChanged keeps this harmless for a step without notifications. It listens only to the current step, stops when that step is replaced and stops again in End, where the command is also refreshed because every entry is then refused.

One thing to verify before a window binds to the command is the thread. WPF carries PropertyChanged of a simple binding over to the UI thread, but not CanExecuteChanged. A step that changes CanBack on a worker thread would therefore raise the event there. Steps probably do that on the UI thread; existing windows do not bind to the new command, so they are unaffected in either case.

For the rest of the program this is purely additional. WizardBase calls Begin and End and overrides Close, and the wizards in the tests implement OnAddSteps and call AddStep; none of that needs to change. I leave IWizardNavigator alone, because a new member there would oblige any other implementation to follow, and the window binds to the navigator object anyway.

Tests can drive this without a window. They should pin the order of VisitedSteps after A, B, C, the direct return to A with B never activated, and the empty stack afterwards, seen through Back doing nothing. They should also pin the refusal when B answers false, the latest visit winning for a repeated step, the refusal for the current step and after closing, and CanExecuteChanged being raised when the current step announces CanBack. A plain Back from C to B belongs beside them, since it now runs through the shared path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -7,7 +8,8 @@
 namespace Symelor.Shared.Wpf.Wizard
 {
     /// <summary>
-    /// The steps and the navigation of a wizard: Back, Next, Finish and Cancel. It holds no WPF
+    /// The steps and the navigation of a wizard: Back, Next, Finish and Cancel, and the direct
+    /// return to any step on the path that led to the current one. It holds no WPF
     /// type, so a wizard can be driven without a window; <see cref="WizardBase{T}"/> adds the
     /// window, whose buttons bind to the texts, the commands and CurrentStep.
     /// </summary>
@@ -18,9 +20,11 @@
         private readonly List<WizardStepBase<T>> _Steps = new List<WizardStepBase<T>>();
 
         /// <summary>
-        /// The steps left, latest on top; Back returns to them.
+        /// The steps left, latest on top; Back returns to the top one, ReturnTo to any of them.
         /// </summary>
         private readonly Stack<WizardStepBase<T>> _History = new Stack<WizardStepBase<T>>();
+
+        private readonly ReturnCommand _ReturnToCommand;
 
         private WizardStepBase<T> _CurrentStep;
         private string _BackText;
@@ -48,6 +52,7 @@
             NextCommand = new CommandHandler(Next);
             FinishCommand = new CommandHandler(Finish);
             CancelCommand = new CommandHandler(Cancel);
+            _ReturnToCommand = new ReturnCommand(this);
         }
 
         #endregion
@@ -59,6 +64,25 @@
         public IWizardStep CurrentStep
         {
             get { return _CurrentStep; }
+        }
+
+        /// <summary>
+        /// The path to the current step, earliest first and the current step last. Every read
+        /// gives a new list, so a binding sees each change.
+        /// </summary>
+        public IList<IWizardStep> VisitedSteps
+        {
+            get
+            {
+                var steps = _History.Reverse().ToList<IWizardStep>();
+
+                if (_CurrentStep != null)
+                {
+                    steps.Add(_CurrentStep);
+                }
+
+                return steps;
+            }
         }
 
         public bool IsClosed { get; private set; }
@@ -95,6 +119,14 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Returns to the visited step that is given as the command parameter.
+        /// </summary>
+        public ICommand ReturnToCommand
+        {
+            get { return _ReturnToCommand; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -115,7 +147,7 @@
         {
             if (_CurrentStep != null && _CurrentStep.CanBack && _History.Count > 0)
             {
-                ChangeStep(_History.Pop());
+                ReturnToVisited(_History.Peek());
             }
         }
 
@@ -152,6 +184,53 @@
         public void CancelWizard()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Whether the step lies behind the current one and can be reached by going back: neither
+        /// the current step nor a step passed on the way may refuse it.
+        /// </summary>
+        public bool CanReturnTo(IWizardStep step)
+        {
+            var target = step as WizardStepBase<T>;
+
+            if (target == null || target == _CurrentStep || IsClosed)
+            {
+                return false;
+            }
+
+            if (_CurrentStep == null || !_CurrentStep.CanBack)
+            {
+                return false;
+            }
+
+            foreach (var visited in _History)
+            {
+                if (visited == target)
+                {
+                    return true;
+                }
+
+                if (!visited.CanBack)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns directly to a visited step, if CanReturnTo allows it. The steps in between are
+        /// dropped from the path without being activated; of a step visited more than once, the
+        /// latest visit counts.
+        /// </summary>
+        public void ReturnTo(IWizardStep step)
+        {
+            if (CanReturnTo(step))
+            {
+                ReturnToVisited((WizardStepBase<T>)step);
+            }
         }
 
         public void SetCurrentStep(IWizardStep step)
@@ -215,6 +294,8 @@
             if (!IsClosed)
             {
                 IsClosed = true;
+                StopFollowing(_CurrentStep);
+                _ReturnToCommand.Refresh();
 
                 if (_CurrentStep != null)
                 {
@@ -242,6 +323,52 @@
         #region Private Methods
 
         /// <summary>
+        /// Drops the steps above the given one from the history and makes it the current step. The
+        /// step must be in the history.
+        /// </summary>
+        private void ReturnToVisited(WizardStepBase<T> step)
+        {
+            while (_History.Peek() != step)
+            {
+                _History.Pop();
+            }
+
+            ChangeStep(_History.Pop());
+        }
+
+        private void StartFollowing(WizardStepBase<T> step)
+        {
+            var notifier = step as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnCurrentStepPropertyChanged;
+            }
+        }
+
+        private void StopFollowing(WizardStepBase<T> step)
+        {
+            var notifier = step as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnCurrentStepPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// A step may allow or refuse going back while it is shown; an empty name means that any
+        /// property may have changed.
+        /// </summary>
+        private void OnCurrentStepPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CanBack")
+            {
+                _ReturnToCommand.Refresh();
+            }
+        }
+
+        /// <summary>
         /// CurrentStep is the new step before it is activated, so a step that moves on while being
         /// activated leaves the wizard on the step it moved to.
         /// </summary>
@@ -252,9 +379,57 @@
                 _CurrentStep.Deactivate();
             }
 
+            StopFollowing(_CurrentStep);
             _CurrentStep = step;
+            StartFollowing(step);
             PropertyChanged.Notify(this, "CurrentStep");
+            PropertyChanged.Notify(this, "VisitedSteps");
             step.Activate();
+
+            // Only now, as the step may decide about CanBack while being activated.
+            _ReturnToCommand.Refresh();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The command behind the entries of the path; its parameter is the step to return to.
+        /// </summary>
+        private sealed class ReturnCommand : ICommand
+        {
+            private readonly WizardNavigatorBase<T> _Navigator;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ReturnCommand(WizardNavigatorBase<T> navigator)
+            {
+                _Navigator = navigator;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _Navigator.CanReturnTo(parameter as IWizardStep);
+            }
+
+            public void Execute(object parameter)
+            {
+                _Navigator.ReturnTo(parameter as IWizardStep);
+            }
+
+            /// <summary>
+            /// Makes the bound controls ask CanExecute again.
+            /// </summary>
+            public void Refresh()
+            {
+                var handler = CanExecuteChanged;
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
